Sales package discounts can today only be removed all at once for a detail line, or as the group that no user entered. There is no way to drop just one kind of discount, such as only the percentage kind, from a detail line. Callers that want that have to wipe every discount and insert the rest again. The read method only returns kind and value, so that round trip loses reason, note, user-entry flag and the other columns. We want to remove the discounts of a single kind, given in the usual 0/1/2 coding, and leave the others untouched.

The class offers two deletions. DeleteBySalesPackageDetailId removes every discount row of a detail line. DeleteNotUserEntry removes only rows whose UserEntry is false. Neither can tell one kind of discount from another, even though the table keeps that distinction in DiscountSchemeId. So a detail line that carries, say, a kind 0 discount and a kind 2 discount cannot lose only the kind 2 one.

The workaround a caller has to use is lossy. It would delete everything and then call Insert again for the discounts it wants to keep. GetDiscountsBySalesPackageDetailId2, the read that the detail code uses, returns only DiscountType and DiscountValue. The reason id, note and UserEntry flag of the surviving rows are therefore not at hand, nor Expnumhours or Integrationid. Re-inserting loses them or invents them. A targeted delete is the missing piece.

The awkward part is the coding. Callers speak 0, 1 and 2, while the table holds scheme ids 2, 4 and 6. Right now that translation lives inline in Insert as a switch that overwrites nDiscountType, and the reverse lives in the SQL of the read. A new delete has to translate the same way Insert does. Otherwise a caller who inserted kind 1 could not delete kind 1. I do not want a second copy of the switch. I move it into a private static helper, ToDiscountSchemeId, which returns 2, 4 or 6 for 0, 1 or 2 and returns any other value unchanged. Insert then calls the helper, and the new delete calls it too. Insert's behaviour stays exactly as it is, including the quirk that an unknown kind such as 5 is stored as 5. Its comment only needs rewording, because the mapping now sits in the helper.

The new public method is DeleteByDiscountType(int nSalesPackageDetailId, int nDiscountType). It runs a DELETE on salespackagediscounts filtered by both salespackagedetailid and DiscountSchemeId, and binds the converted scheme id. Like every other write here, it runs through Client.Execute and then refreshes the named data set with DataSetCaching.Update and clears the CacheClient key. That way Get and later reads see the removal. It deletes regardless of UserEntry, matching DeleteBySalesPackageDetailId. A caller who wants to spare user-entered rows still has DeleteNotUserEntry, and mixing the two filters is not what is being asked for.

There is an alternative the read method suggests. Its SQL maps 2 to 0, 4 to 1, and every other scheme id to 2, so one could make kind 2 delete "anything that is neither 2 nor 4". I do not take that route. The read's catch-all is a display fallback. Deleting through it would remove rows that Insert never wrote under kind 2, for example a row stored as 3 because someone passed 3. Mirroring Insert keeps the pair symmetric: whatever Insert stores for a given argument is what DeleteByDiscountType removes for the same argument. A row with scheme id 3 still reads back as kind 2 but is not removed by kind 2. Passing 3 directly removes it, just as Insert would have stored it. I state this in the method's comment so the asymmetry with the read is not a surprise.

Here is a worked example. Detail line 12 holds two rows: scheme id 2 with value 5, and scheme id 6 with value 10. Today GetDiscountsBySalesPackageDetailId2(12) returns (0, 5) and (2, 10). The only way to get rid of the second row is DeleteBySalesPackageDetailId(12), which leaves nothing, followed by Insert(12, 0, 5, …), where the reason, note and user flag must be guessed. With the new method, DeleteByDiscountType(12, 2) binds ?discountschemeid to 6 and removes just that row. The read then returns only (0, 5), and the surviving row keeps all its columns. DeleteByDiscountType(12, 1) binds 4, matches nothing and changes no rows, though the caches are still refreshed as with the other deletes.

For Insert, nothing observable changes. Insert(12, 1, 7.5, …) stores scheme id 4 both before and after. Insert(12, 5, …) stores 5 both before and after, because the helper's default branch returns its argument. The existing callers of the copy and read methods are untouched: the detail and package code that copies discounts onto a new detail id, reads them back and deletes them by detail id. The members they use keep their names and signatures.

The class implements ISalesPackageDiscounts, and the new method is not part of that interface. The detail code reaches this class through the concrete SalesPackageDiscounts property on the client, so the method is callable there without touching the interface. Whether it should also be added to ISalesPackageDiscounts still has to be checked against whoever consumes the interface. That would be a separate change in another file.

The header comment at the top of the class lists which members convert between the two codings. It has to name the new delete alongside Insert and GetDiscountsBySalesPackageDetailId2, and it gains a sentence saying that one kind can now be removed on its own. Otherwise it would be incomplete. The comment inside Insert is reworded so that it no longer claims a switch with "no case" is in that method.

A test should pin several things. Insert with kinds 0, 1 and 2 still stores 2, 4 and 6, and an out-of-range kind is still stored unchanged. DeleteByDiscountType removes only rows of the converted scheme id on the given detail line and leaves rows of other kinds and other detail lines alone. It also removes user-entered rows of that kind. Finally, after the call, Get reflects the deletion because the data set and cache were refreshed.

@@ -3,9 +3,10 @@
  * through Client.Execute, then refreshes the named data set with DataSetCaching.Update and clears
  * the same key on CacheClient when one is set, so later Get calls see the change. Discount kinds
  * cross this boundary in two codings: callers pass and receive 0, 1 or 2, while the table stores
- * scheme ids 2, 4 and 6, and Insert and GetDiscountsBySalesPackageDetailId2 convert between them.
- * The two copy methods clone all discounts of one detail line onto another detail id and leave the
- * source rows in place.
+ * scheme ids 2, 4 and 6, and Insert, DeleteByDiscountType and GetDiscountsBySalesPackageDetailId2
+ * convert between them. The two copy methods clone all discounts of one detail line onto another
+ * detail id and leave the source rows in place. Besides removing every discount of a detail line
+ * or only those no user entered, the discounts of one kind can be removed on their own.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,19 +43,8 @@
         public void Insert(int nSalesPackageDetailId, int nDiscountType, double dDiscountValue, int nDiscountReasonId, string strDiscountNote, bool userEntry)
         {
             // Converts the caller's kind into the stored scheme id, e.g. kind 1 is stored as 4. A
-            // value other than 0, 1 or 2 has no case and is stored unchanged.
-            switch (nDiscountType)
-            {
-                case 0:
-                    nDiscountType = 2;
-                    break;
-                case 1:
-                    nDiscountType = 4;
-                    break;
-                case 2:
-                    nDiscountType = 6;
-                    break;
-            }
+            // value other than 0, 1 or 2 has no mapping and is stored unchanged.
+            nDiscountType = ToDiscountSchemeId(nDiscountType);
             const string SQL = @"INSERT INTO SalesPackageDiscounts (
                                 SalesPackageDetailId, DiscountSchemeId, DiscountValue, DiscountReasonId, DiscountNote, UserEntry
                             ) VALUES (
@@ -130,6 +120,23 @@
             Client.DataSetCaching.Update("SalesPackageDiscounts");
             Client.CacheClient?.ClearCache("SalesPackageDiscounts");
         }
+        public void DeleteByDiscountType(int nSalesPackageDetailId, int nDiscountType)
+        {
+            // Removes the discounts of one kind from the detail, whether a user entered them or
+            // not, and leaves the other kinds in place. The kind is converted as in Insert, so kind
+            // 2 removes rows stored with scheme id 6 only, not every row the read reports as 2.
+            const string SQL = @"DELETE FROM salespackagediscounts
+                            WHERE salespackagedetailid = ?salespackagedetailid
+                              AND DiscountSchemeId = ?discountschemeid";
+            var Params = new Dictionary<string, object>
+            {
+                {"?salespackagedetailid", nSalesPackageDetailId},
+                {"?discountschemeid", ToDiscountSchemeId(nDiscountType)}
+            };
+            Client.Execute(SQL, Params);
+            Client.DataSetCaching.Update("SalesPackageDiscounts");
+            Client.CacheClient?.ClearCache("SalesPackageDiscounts");
+        }
         public void DeleteNotUserEntry(int nPatientChargeDetailId)
         {
             // Removes only rows whose UserEntry is false, so discounts a user entered survive. The
@@ -143,5 +150,21 @@
             Client.DataSetCaching.Update("SalesPackageDiscounts");
             Client.CacheClient?.ClearCache("SalesPackageDiscounts");
         }
+        private static int ToDiscountSchemeId(int nDiscountType)
+        {
+            // Caller kinds 0, 1 and 2 are stored as scheme ids 2, 4 and 6; any other value has no
+            // mapping and is returned unchanged.
+            switch (nDiscountType)
+            {
+                case 0:
+                    return 2;
+                case 1:
+                    return 4;
+                case 2:
+                    return 6;
+                default:
+                    return nDiscountType;
+            }
+        }
     }
 }
